When fetching the related cuenta or empresa of a cuentatipocuenta fails, the error that surfaces says nothing about the record being read. Whoever handles it cannot tell which record was involved, which of the two related objects was asked for, or which cuentaID or empresaID was used, so a bad row among many is hard to find. A failed fetch should be reported as an InvalidOperationException that states all of this, repeats the original message and keeps the original error as its cause. Reads that succeed today must return exactly what they return now.

Both related-object getters have the same shape. They compare the key of the cached object with the matching ID field, return the cached object if no load is needed, and otherwise return whatever LazyLoader.Load gives back. Nothing surrounds that last call, so an exception raised during the fetch leaves the getter just as it was thrown. The getter is the one place that knows the record, the relation and the key together, and it contributes none of them.

This matters because the failure appears on what looks like a plain property read. An empresa holds a collection of these records, so code that walks the collection and reads cuenta on each element can fail on any one of them. A stack trace would name the getter, but not the record or the key it held. The message alone may not even say which relation was being fetched.

Take a record with id 12 and cuentaID "4300", nothing cached, and a fetch that ends in a TimeoutException with the message "Timeout expired". Assuming Load lets it through, the caller now gets that TimeoutException and that text only. With the new lines the caller gets an InvalidOperationException reading "Could not load cuenta for cuentatipocuenta with id 12: cuentaID is '4300'. Timeout expired", with the TimeoutException as InnerException. For the same record with empresaID 3, a failing empresa read says "Could not load empresa for cuentatipocuenta with id 12: empresaID is '3'." followed by the original message.

The tempting shape is one helper that does the whole load for both relations, but I keep the Load call inside each getter. Load receives only the record and the field, with no relation name, so it probably takes the name from the calling member. Moving the call into a shared method could then ask the loader for a relation that does not exist. Each getter therefore has its own try and catch, and only the building of the exception is shared, in NavigationLoadError.

I also considered attaching the values to the Data dictionary of the original exception and rethrowing it, which would keep its type. Those entries are easily missed, though, since anything that displays only the message would look the same as before. Wrapping has a cost: code that catches a specific exception type around one of these reads has to look at InnerException instead, and a retry policy keyed on the type would too. Whether any such code exists still has to be checked. Repeating the original message at the end means a place that shows only the outer text loses nothing.

The key needs a little care. cuentaID is a string and can be null, and an empty pair of quotes would hide the difference between null and an empty string. The helper writes null without quotes and puts quotes around anything else, which also makes stray spaces in an account code visible. A record that has not been saved may well show id 0; the key in the message is then the useful part.

The try covers only the load. The comparison before it stays outside, so a cached object that already matches is returned by the same path as now. I do not raise an error for a missing loader or for a load that finishes without bringing anything back: where Load returns normally, the getter still returns that result, null included. Only an actual exception is translated. The field is not reset on failure either, so a later read goes through the same comparison again.

A test should use a loader that throws, read each relation, and check the exception type, that InnerException is the very same instance, and that the message holds the record id, the relation, the key name and the key value. One case should have a null cuentaID. Another should have a loader that succeeds and confirm that the object it supplies is returned, which would also catch a relation name that went wrong.

@@ -3,7 +3,8 @@
  * passes its own property name to OnPropertyChanged on set. It also exposes two related objects,
  * cuenta and empresa, which are fetched through an injected loader delegate. Each related-object
  * getter pairs the cached object's key with the matching ID field, so the scalar ID fields decide
- * which object is asked for.
+ * which object is asked for. A fetch that throws is reported as an InvalidOperationException that
+ * names this record, the related object and the ID used, with the original exception inside.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,7 +77,16 @@
                 {
                     return _cuenta;
                 }
-                return LazyLoader.Load(this, ref _cuenta);
+                // Load is called here and not in a shared helper, because it is given no property
+                // name and may depend on the member that calls it.
+                try
+                {
+                    return LazyLoader.Load(this, ref _cuenta);
+                }
+                catch (Exception ex)
+                {
+                    throw NavigationLoadError("cuenta", "cuentaID", _cuentaID, ex);
+                }
             }
             set
             {
@@ -93,13 +103,32 @@
                 {
                     return _empresa;
                 }
-                return LazyLoader.Load(this, ref _empresa);
+                try
+                {
+                    return LazyLoader.Load(this, ref _empresa);
+                }
+                catch (Exception ex)
+                {
+                    throw NavigationLoadError("empresa", "empresaID", _empresaID, ex);
+                }
             }
             set
             {
                 _empresa = value;
             }
         }
+        /// <summary>
+        /// Builds the exception for a related object that could not be fetched. The message ends with
+        /// the text of the cause, so it is not lost where only the outer message is shown.
+        /// </summary>
+        private InvalidOperationException NavigationLoadError(string navigation, string keyName, object keyValue, Exception cause)
+        {
+            // A null key is written without quotes to tell it apart from an empty one.
+            string key = keyValue == null ? "null" : "'" + keyValue + "'";
+            return new InvalidOperationException(
+                $"Could not load {navigation} for cuentatipocuenta with id {_id}: {keyName} is {key}. {cause.Message}",
+                cause);
+        }
         public cuentatipocuenta()
         {
         }
